The download record keeps a `crc` string and can produce SHA-1 hex digests, but it cannot say whether a file, stream or byte array actually matches the recorded `crc`. Every caller has to hash and compare on its own, and a plain string comparison fails when the stored digest differs only in letter case or surrounding white space. A missing `crc` must never count as a match. Hashing a file should also not leave the file open when reading it fails, and stream content should be hashable too. The digest format must stay exactly as it is today.

The class already carries two halves of an integrity check that nobody joins. One half is the `crc` property, which `From` fills from `data.CRC` through `DataHelper.GetSetStringValue`. The other half is the pair of `SHA1StringHash` overloads, which turn a file or a byte array into a 40-character lowercase hex SHA-1 digest. The comment on the byte-array overload says `UploadDataEvent.From` uses it to fill in a missing crc. So producing the value is covered, but checking it is not. Anyone who receives a downloaded file and wants to confirm it is the one described has to call `SHA1StringHash` and compare the strings by hand.

A hand-written comparison is easy to get subtly wrong. The digest from this class is always lowercase, because `Convert.ToString(b, 16)` emits lowercase hex. A `crc` that came from elsewhere may be uppercase or carry a trailing newline or space. For such values `==` returns false even though the digests agree. A careless caller might also treat a null or empty `crc` as "nothing to disagree with" and accept the file. I want one place on the record that answers the question correctly.

The shape of that answer is already suggested by the class. It has `Checkfeature` and `Checkstate`, which answer "does this record hold X" and return false when the backing list was never created. A `Checkcrc(string hash)` beside the `crc` property follows the same pattern. It takes a hex digest, trims and lower-cases both sides, and compares them ordinally. It returns false when either side is null or empty after trimming, so an absent `crc` never counts as a match, just as an absent list never contains a feature. The normalisation lives in a private static `NormalizeHash`, which maps null to `String.Empty` and otherwise returns `Trim().ToLowerInvariant()`.

On top of that I add three convenience checks, `CheckFilecrc`, `CheckStreamcrc` and `CheckDatacrc`. Each one hashes its input with the matching `SHA1StringHash` overload and passes the digest to `Checkcrc`. Each returns false before touching the input when no `crc` is recorded. For a file this means nothing is opened, which avoids a pointless read of a possibly large download and avoids an exception from a missing file when the answer is false anyway. When a `crc` is present and the file cannot be opened, the `FileStream` constructor still throws, as it does today. A verification helper should not turn "could not read" into "does not match".

A stream overload of `SHA1StringHash` is the natural third input. Downloads often arrive in a `MemoryStream` or a network stream, and converting them to a byte array just to hash them wastes memory. `SHA1CryptoServiceProvider.ComputeHash` already accepts a `Stream`, and the file overload hashes a stream internally. The file version therefore becomes a thin wrapper: it opens the `FileStream` with the same mode, access, share flags and 8192 buffer, and hands it to the stream overload. The stream overload reads from the current position to the end and leaves the stream open, because the caller owns it.

While reshaping the hashing code I also fix how the file version releases its handle. Today `fileReader.Close()` runs only if `ComputeHash` returns normally. An `IOException` halfway through the read leaves the handle open until finalisation. That becomes a real nuisance once the class is used to verify many downloads in a row. Wrapping the `FileStream` in a `using` block closes it on every path. The hasher is also disposable, so the stream and byte-array overloads each create it in their own `using` block instead of abandoning it.

The two hex loops are identical copies that build the result by repeated string concatenation and read the digest back through the `Hash` property instead of using the return value of `ComputeHash`. I replace both with one private `ToHexString` that takes the returned array and appends `b.ToString("x2")` for each byte into a `StringBuilder` sized to twice the array length. The format specifier `x2` always writes two lowercase digits. That is exactly what the old pad-with-"0" branch achieved: 0x0A still gives 0a and 0xFF still gives ff. The old comment explaining the padding no longer fits the new line, so its examples move into the summary of `ToHexString`.

I considered making the hash methods static, since they touch no instance state. Existing callers, probably including `UploadDataEvent.From`, call them on an instance, though, and changing that would break the source of every such call. They stay instance methods with the same signatures, and only the private helpers are static. Adding a `Stream` overload does not create a new ambiguity for existing calls: a literal `null` argument was already ambiguous between `string` and `Byte[]`, and every typed argument still binds to the same overload as before.

Another option was to make `crc` normalise itself in its setter. That would change what gets serialised and what `From` stores, and a server or stored record may depend on the exact text. Normalising only inside the comparison leaves the stored value untouched.

Some edge cases. A `crc` that is not a 40-character SHA-1 digest, for example a real CRC value from older data, simply fails to match. That is the honest answer, because no SHA-1 digest can equal it. White space inside the string is not removed, only at the ends. A hash passed to `Checkcrc` that is whitespace-only normalises to empty and gives false. `SHA1StringHash((Byte[])null)` still throws `ArgumentNullException` from `ComputeHash`, as before. `CheckDatacrc(null)` throws the same way when a `crc` is present and returns false when none is.

As an example, take the empty byte array. Before and after, `SHA1StringHash(new Byte[0])` returns da39a3ee5e6b4b0d3255bfef95601890afd80709. Now suppose a record's `crc` holds that digest in uppercase followed by a space. A caller comparing with `==` today gets false. After the change, `CheckDatacrc(new Byte[0])` normalises both sides to the same lowercase 40 characters and returns true. With `crc` null, the same call returns false without hashing anything.

A second example is a file whose read fails with an I/O error after opening. Today the exception propagates and the `FileStream` stays open. With the `using` block the same exception propagates, but the handle is closed first. For a missing file, `SHA1StringHash(FileName)` throws from the `FileStream` constructor exactly as now. `CheckFilecrc` on a record without `crc` returns false and opens nothing.

The header comment also needs updating. It describes the class as hashing "a file or a byte array", so it should now mention streams and checking the digest against the recorded crc. The file summary gains a sentence saying the file is closed again even when reading fails. `StringBuilder` needs `System.Text`, so that import is added next to the existing ones.

A test should pin down several things. Digests for known inputs stay byte-for-byte the same as before, including the empty array and an input whose digest contains bytes below 0x10. `Checkcrc` ignores case and surrounding white space but returns false for null, empty or whitespace-only values on either side. The file, stream and data checks return false without hashing when `crc` is missing. `SHA1StringHash(Stream)` leaves the stream open and hashes from its current position.

@@ -1,6 +1,7 @@
 /*
  * Describes a downloaded data file for serialization, built from the older Commands.UploadFile,
- * and can compute a SHA-1 hex digest of a file or a byte array. Besides the file fields it keeps
+ * and can compute a SHA-1 hex digest of a file, a stream or a byte array and check such a digest
+ * against the recorded crc. Besides the file fields it keeps
  * two independent string sets, features and states. Each set is created on its first add and kept
  * free of duplicates by the Add methods, and each is left out of output when null or empty.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 namespace FenveNor.Tacho.NCommands
 {  public class DownloadDataFileInfo
@@ -16,6 +18,17 @@
         public string ident {set;get;}
         public string name {set;get;}
         public string crc {set;get;}
+        /// <summary>
+        /// Compares a hex digest with crc, ignoring case and surrounding white space. Returns false
+        /// when crc or the given digest is null or empty, so a missing crc never counts as a match.
+        /// </summary>
+        public bool Checkcrc(string hash)
+        {
+            string expected = NormalizeHash(crc);
+            string actual = NormalizeHash(hash);
+            if (expected.Length == 0 || actual.Length == 0) return false;
+            return String.Equals(expected, actual, StringComparison.Ordinal);
+        }
         public string filetype {set;get;}
         public string filename {set;get;}
         public string type { set; get; }
@@ -106,33 +119,26 @@
         /// <summary>
         /// Opens the file read-only while still allowing other readers, hashes its whole content,
         /// and returns the 20-byte SHA-1 digest as 40 lowercase hex characters. A file that cannot
-        /// be opened makes the FileStream constructor throw.
+        /// be opened makes the FileStream constructor throw; once opened, the file is closed again
+        /// even when reading it fails.
         /// </summary>
         public  string SHA1StringHash(string FileName)
         {
-            SHA1CryptoServiceProvider SHA1Hasher = new SHA1CryptoServiceProvider();
-            String hashString = String.Empty;
-
-            // Compute hash value of file contents
-            String TempHashValue = String.Empty;
-
-            FileStream fileReader = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-
-            SHA1Hasher.ComputeHash(fileReader);
-            fileReader.Close();
-            // Return value in Hex as a String
-            foreach (Byte b in SHA1Hasher.Hash)
-            {
-                // Convert each Byte to Hex
-                TempHashValue = Convert.ToString(b, 16);
-                // Convert.ToString(b, 16) writes no leading zero, so single-digit bytes are
-                // padded: 0x0A gives a, which becomes 0a, while 0xFF gives ff unchanged.
-                if (TempHashValue.Length == 1)
-                    TempHashValue = "0" + TempHashValue;
-                hashString = hashString + TempHashValue;
-            }
-
-            return hashString;
+            using (FileStream fileReader = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+            {
+                return SHA1StringHash(fileReader);
+            }
+        }
+        /// <summary>
+        /// Same digest format for a stream, read from its current position to the end. The stream
+        /// is left open for the caller.
+        /// </summary>
+        public  string SHA1StringHash(Stream Data)
+        {
+            using (SHA1CryptoServiceProvider SHA1Hasher = new SHA1CryptoServiceProvider())
+            {
+                return ToHexString(SHA1Hasher.ComputeHash(Data));
+            }
         }
         /// <summary>
         /// Same digest format for an in-memory array. UploadDataEvent.From uses it to fill in a
@@ -140,24 +146,54 @@
         /// </summary>
         public  string SHA1StringHash(Byte[] Data)
         {
-            SHA1CryptoServiceProvider SHA1Hasher = new SHA1CryptoServiceProvider();
-            String hashString = String.Empty;
-
-            // Compute hash value of data
-            String TempHashValue = String.Empty;
-            // The return value is not used; the loop reads the digest back from the Hash property,
-            // which ComputeHash fills.
-            SHA1Hasher.ComputeHash(Data);
-            foreach (Byte b in SHA1Hasher.Hash)
-            {
-                // Convert each Byte to Hex
-                TempHashValue = Convert.ToString(b, 16);
-                if (TempHashValue.Length == 1)
-                    TempHashValue = "0" + TempHashValue;
-                hashString = hashString + TempHashValue;
-            }
-
-            return hashString;
+            using (SHA1CryptoServiceProvider SHA1Hasher = new SHA1CryptoServiceProvider())
+            {
+                return ToHexString(SHA1Hasher.ComputeHash(Data));
+            }
+        }
+        /// <summary>
+        /// True when the file's SHA-1 digest matches crc. With no crc recorded the file is not
+        /// opened and the result is false; a file that cannot be opened still throws.
+        /// </summary>
+        public bool CheckFilecrc(string FileName)
+        {
+            if (NormalizeHash(crc).Length == 0) return false;
+            return Checkcrc(SHA1StringHash(FileName));
+        }
+        /// <summary>
+        /// True when the stream's remaining content matches crc. With no crc recorded the stream
+        /// is not read and the result is false.
+        /// </summary>
+        public bool CheckStreamcrc(Stream Data)
+        {
+            if (NormalizeHash(crc).Length == 0) return false;
+            return Checkcrc(SHA1StringHash(Data));
+        }
+        /// <summary>
+        /// True when the array's SHA-1 digest matches crc. With no crc recorded nothing is hashed
+        /// and the result is false.
+        /// </summary>
+        public bool CheckDatacrc(Byte[] Data)
+        {
+            if (NormalizeHash(crc).Length == 0) return false;
+            return Checkcrc(SHA1StringHash(Data));
+        }
+        private static string NormalizeHash(string hash)
+        {
+            if (hash == null) return String.Empty;
+            return hash.Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Writes each digest byte as two lowercase hex digits, so 0x0A gives 0a and 0xFF gives ff.
+        /// </summary>
+        private static string ToHexString(Byte[] Hash)
+        {
+            StringBuilder hashString = new StringBuilder(Hash.Length * 2);
+            foreach (Byte b in Hash)
+            {
+                hashString.Append(b.ToString("x2"));
+            }
+            return hashString.ToString();
         }
 
     }
